Ranking always gives tied values the average of the positions they share, so a caller who needs competition-style ranks, where a tie takes its lowest or highest position, cannot get them. Let callers choose between the three, with average staying the result when nothing is chosen.

AssignRanks goes through runs of equal values in y.Sorted and computes one rank per run as index + 1 + (run.Count - 1) / 2d. That is the mean of the positions the run occupies, and neither AssignRanks nor Rank takes anything that could alter it. Someone who wants the lowest or highest shared position cannot reliably recover it from the finished ranks without working out the size of each tie again, although the loop already has that number at hand.

I want the choice to sit where the rank is computed. The first position of a run is index + 1, and the three conventions differ only in what is added to it: nothing for the lowest, half of run.Count - 1 for the average, all of run.Count - 1 for the highest. Separate ranking methods for each convention would repeat the walk and the CursorMap lookup for the sake of one term. A boolean would not cover three outcomes, so a small enum beside the delegates fits better. Making it an optional last parameter on both methods keeps existing calls compiling; Sample calls Rank with just an iterator and goes on receiving averages.

Take sorted values 5, 7, 7, 9, with run counts 1, 2, 1. Today the ranks are 1, 2.5, 2.5, 4, and they remain so by default. Asking for the lowest gives 1, 2, 2, 4, and asking for the highest gives 1, 3, 3, 4. A run of one has run.Count - 1 equal to 0, so untied values rank the same under every choice. The index still advances once per element, so a tie leaves the same gap after it as before.

The comments that promise an average rank have to mention the choice, otherwise they become false. A test should pin the three results for 5, 7, 7, 9 in unsorted cursor order, check that the call without a choice equals the average case, and include a column where every value is equal: with four of them the ranks are all 2.5, all 1 or all 4.

@@ -4,7 +4,7 @@
  * double transforms then wrap that result in an iterator over the same cursors. The Stack
  * overloads wrap several accessors in a StackedValues, using reflection when the element type is
  * known only at run time. FillCategorical turns a number sequence into codings, and Rank gives
- * tied values their average rank.
+ * tied values their average rank unless the caller asks for the lowest or highest one.
  */
 using System;
 using System.Collections.Generic;
@@ -206,25 +206,39 @@
 
 		/// <summary>
 		/// Walks the sorted view run by run. Each element of a run gets the average of positions
-		/// index+1 through index+count. Example with run counts 1,2,1: the ranks are 1, then
-		/// 1+1+0.5=2.5 twice, then 3+1+0=4. CursorMap maps a sorted position back to its cursor.
+		/// index+1 through index+count, or the lowest or highest of them, as ties says. Example
+		/// with run counts 1,2,1: the average ranks are 1, then 1+1+0.5=2.5 twice, then 3+1+0=4;
+		/// the lowest are 1,2,2,4 and the highest 1,3,3,4. CursorMap maps a sorted position back
+		/// to its cursor.
 		/// </summary>
-		public static void AssignRanks(Iterator<double> y, Values<double> ranks)
+		public static void AssignRanks(Iterator<double> y, Values<double> ranks, TieRank ties = TieRank.Average)
 		{
 			int index = 0;
 			foreach (var run in Enumerators.IterateRuns<double>(y.Sorted))
 			{
-				double rank = index + 1 + (run.Count - 1) / 2d;
+				double rank = index + 1;
+				if (ties == TieRank.Average)
+					rank += (run.Count - 1) / 2d;
+				else if (ties == TieRank.Highest)
+					rank += run.Count - 1;
+
 				for (int i = 0; i < run.Count; i++)
 					ranks[y.Sorted.CursorMap[index++]] = rank;
 			}
 		}
 
-		public static Iterator<double> Rank(Iterator<double> y)
+		public static Iterator<double> Rank(Iterator<double> y, TieRank ties = TieRank.Average)
 		{
 			var ranks = new Values<double>(y.Hierarchy) { Scale = MeasurementScale.Ratio };
-			AssignRanks(y, ranks);
+			AssignRanks(y, ranks, ties);
 			return IteratorExtensions.Iterate<double>(ranks, y.Cursors);
+		}
+
+		public enum TieRank
+		{
+			Average,
+			Lowest,
+			Highest
 		}
 
 		public delegate double CalculateFunction(Cursor c);
